The tests pin exact build-menu lines for only a handful of the 32 glass pieces: red at three sizes, purple at two, clear at size 1, and yellow 0.25 under a German culture. A mistake in any other piece would go unnoticed. Examples are a wrong tool, category or station, wrong dimensions, an icon name that keeps its point, a Crystal cost that does not follow size, or clear glass that picks up a colorant. The suite should check these shared rules for every color and size. Under a comma-decimal culture, it should check every prefab and icon name.

The tests load the plugin through the stub chainloader, raise the prefab event with GamePrefabs.Start, and then inspect PieceManager.Instance.Pieces. Most checks go through the Line helper, which finds the single piece with a given prefab name and returns the summary BuildMenu.Line gives. The full lines in the file show ten fields joined by " | ". In order they are the prefab name, the display name, the icon name, two fields that read glass_red or crystal, the dimensions, the tool, the category, the crafting station and the cost.

The list of expected prefab names is thorough: all 32 are compared in order. The contents of each piece are checked only by example, though. VanillaPrefabsBringEveryColorInFourSizesLargestFirst pins one whole line, for item_glass_red_0.5. CostFollowsSizeAndColorantsAndClearGlassCostsCrystalOnly pins the cost tails of red and purple at sizes 2 and 1, and the whole line of item_glass__1. The culture test pins only the first three fields of item_glass_yellow_0.25. Cyan at 0.25, clear at 2 or orange at 0.5 could have the wrong icon, dimensions, station or Crystal count, and every current test would still pass.

Several rules can be read straight off the lines the file already asserts. The tool, category and station are "Hammer | Glass | piece_workbench" in both full lines. The dimensions are the scale twice followed by 1: "0.5x0.5x1" for size 0.5 and "1x1x1" for size 1. The icon name is the prefab name with item_ turned into icon_ and the point dropped: item_glass_red_0.5 gives icon_glass_red_05, item_glass_yellow_0.25 gives icon_glass_yellow_025, and item_glass__1 gives icon_glass__1. The Crystal count is 4 at size 2, 2 at size 1 and 1 at size 0.5, both for red and for purple where the file shows them. Clear glass costs "2 Crystal" with nothing after it. Each of these is a rule about every piece, so each should be asserted over every piece.

The colors and sizes sit as local arrays inside VanillaPrefabsBringEveryColorInFourSizesLargestFirst. Every new check needs the same lists, so I move them to two static arrays, Colors and Scales. A PrefabNames helper builds the 32 names in the plugin's order, sizes outer and colors inner. The comment about the outer loop and item_glass__2 moves with that helper, since that is where the ordering now lives. The existing test then compares the pieces against PrefabNames() instead of its local expected. The comparison itself is unchanged. The comment in LoadingLogsAndWaitsForTheVanillaPrefabs says 32 is the colors times "the 4 sizes listed in the next test". That would no longer be true, so I point it at Colors and Scales. The literal 32 stays as it is, because loosening it to a computed product could hide a change to the arrays themselves.

A second helper, Fields, splits Line's result on " | " so the checks can address fields by position and need not rebuild whole lines. I split on the three-character separator and not on '|' alone. That keeps the cost field "1 Crystal, 1 Raspberry" and the display name "Crystal glass Yellow 0,25x0,25" whole. None of the lines in the file contain " | " inside a field. The first new per-piece check also asserts ten fields, so a stray separator would fail loudly there rather than shift every index.

One new test walks every scale and color. For each piece it asserts ten fields, dimensions equal to scale + "x" + scale + "x1", and fields six to eight equal to Hammer, Glass and piece_workbench. For item_glass_blue_2 it expects "2x2x1"; for item_glass__0.25 it expects "0.25x0.25x1". This relies on the runner formatting decimals with a point. The file already depends on that, since it pins "Crystal glass Red 0.5x0.5" without setting a culture, so I add no new assumption.

A second new test asserts the icon rule for every prefab name: replace item_ with icon_ and drop the point. For item_glass_cyan_0.25 that gives icon_glass_cyan_025; for item_glass_orange_2 it gives icon_glass_orange_2. A piece whose icon name still held a point, or a comma under another culture, would fail here.

A third new test covers Crystal by size for every color. It asserts the cost field starts with "4 Crystal" at 2, "2 Crystal" at 1 and "1 Crystal" at 0.5. I leave 0.25 out on purpose. Nothing in the file shows what a quarter-size piece costs, whether half a Crystal rounds up or down, so asserting a number there would be guesswork.

The same test extends "clear glass costs Crystal only" to all four sizes. For the empty color, the cost field must contain no comma, because every colorant in the visible lines follows a comma. This holds even at 0.25 without my knowing the count there.

I keep the colorant amounts for blue, cyan, green, orange and yellow out of scope. The file shows only Raspberry for red, and Blueberries with Raspberry for purple. Pinning the others would mean inventing values rather than checking known ones.

The culture test gains two checks under de-DE. First, the prefab names of all 32 pieces equal PrefabNames() in order, so none of them picks up a comma. Second, the icon rule from the new test holds for every piece. Under German formatting a careless scale.ToString() would produce item_glass_red_0,5 and icon_glass_red_0,5. Today only the yellow 0.25 piece would catch that, and only for one size. The existing StartsWith on yellow 0.25 stays as it is, because it is the only check that pins the comma in the display name. The try/finally that restores the culture is untouched.

All the new tests start with Load(), as the existing ones do. The constructor already clears Pieces and resets the console writer, and parallelization is off for the assembly, so the added tests share the static state safely. The new code calls only what the file's imports already provide: Line, Single, Select, SelectMany, Skip, Take, ToArray and string.Split with StringSplitOptions from System. Assert.All and Assert.DoesNotContain come from xUnit, which the file already uses, so no new import is needed.

No existing assertion is loosened or removed. The only edits to existing tests are the switch to the shared arrays, which compares the identical 32 names in the identical order, the reworded comment in LoadingLogsAndWaitsForTheVanillaPrefabs, and the extra checks in the culture test.

@@ -22,6 +22,9 @@
 public class GlassTests
 {
     private static readonly string PluginPath = Path.Combine(AppContext.BaseDirectory, "ColoredCrystalGlass.dll");
+    // The empty color is clear glass. Sizes are listed largest first, as the pieces are added.
+    private static readonly string[] Colors = { "", "red", "blue", "cyan", "green", "orange", "purple", "yellow" };
+    private static readonly string[] Scales = { "2", "1", "0.5", "0.25" };
     private readonly StringWriter output = new StringWriter();
 
     public GlassTests()
@@ -45,6 +48,20 @@
         return BuildMenu.Line(PieceManager.Instance.Pieces.Single(piece => piece.PiecePrefab.name == prefabName));
     }
 
+    // Sizes form the outer loop, so the first eight names are all size 2, and the empty color
+    // gives names such as item_glass__2.
+    private static string[] PrefabNames()
+    {
+        return Scales.SelectMany(scale => Colors.Select(color => "item_glass_" + color + "_" + scale)).ToArray();
+    }
+
+    // The fields of a piece's line: prefab, display name, icon, two material fields, dimensions,
+    // tool, category, station and cost.
+    private static string[] Fields(string prefabName)
+    {
+        return Line(prefabName).Split(new[] { " | " }, StringSplitOptions.None);
+    }
+
     [Fact]
     public void LoadingLogsAndWaitsForTheVanillaPrefabs()
     {
@@ -53,20 +70,15 @@
         Assert.Empty(PieceManager.Instance.Pieces);
 
         GamePrefabs.Start();
-        // 32 is the 8 colors times the 4 sizes listed in the next test.
+        // 32 is the 8 colors times the 4 sizes listed in Colors and Scales.
         Assert.Equal(32, PieceManager.Instance.Pieces.Count);
     }
 
     [Fact]
     public void VanillaPrefabsBringEveryColorInFourSizesLargestFirst()
     {
-        var colors = new[] { "", "red", "blue", "cyan", "green", "orange", "purple", "yellow" };
-        // Sizes form the outer loop, so the first eight names are all size 2, and the empty color
-        // gives names such as item_glass__2.
-        var expected = new[] { "2", "1", "0.5", "0.25" }.SelectMany(scale => colors.Select(color => "item_glass_" + color + "_" + scale));
-
         Load();
-        Assert.Equal(expected, PieceManager.Instance.Pieces.Select(piece => piece.PiecePrefab.name));
+        Assert.Equal(PrefabNames(), PieceManager.Instance.Pieces.Select(piece => piece.PiecePrefab.name));
         Assert.Equal("item_glass_red_0.5 | Crystal glass Red 0.5x0.5 | icon_glass_red_05 | glass_red | glass_red | 0.5x0.5x1 | Hammer | Glass | piece_workbench | 1 Crystal, 1 Raspberry",
             Line("item_glass_red_0.5"));
     }
@@ -77,6 +89,22 @@
         Load();
         GamePrefabs.Start();
         Assert.Equal(32, PieceManager.Instance.Pieces.Count);
+    }
+
+    [Fact]
+    public void EveryPieceIsOneDeepAndBuiltWithTheHammerInTheGlassCategoryAtTheWorkbench()
+    {
+        Load();
+        foreach (var scale in Scales)
+        {
+            foreach (var color in Colors)
+            {
+                var fields = Fields("item_glass_" + color + "_" + scale);
+                Assert.Equal(10, fields.Length);
+                Assert.Equal(scale + "x" + scale + "x1", fields[5]);
+                Assert.Equal(new[] { "Hammer", "Glass", "piece_workbench" }, fields.Skip(6).Take(3));
+            }
+        }
     }
 
     [Fact]
@@ -108,6 +136,23 @@
     }
 
     [Fact]
+    public void CrystalHalvesWithEachSizeStepForEveryColorAndClearGlassNeverTakesAColorant()
+    {
+        Load();
+        foreach (var color in Colors)
+        {
+            Assert.StartsWith("4 Crystal", Fields("item_glass_" + color + "_2")[9]);
+            Assert.StartsWith("2 Crystal", Fields("item_glass_" + color + "_1")[9]);
+            Assert.StartsWith("1 Crystal", Fields("item_glass_" + color + "_0.5")[9]);
+        }
+        // Colorants follow the Crystal after a comma, so clear glass of any size has none.
+        foreach (var scale in Scales)
+        {
+            Assert.DoesNotContain(",", Fields("item_glass__" + scale)[9]);
+        }
+    }
+
+    [Fact]
     public void EverySizeOfAColorSharesOneMaterialWithTheWallsBumpMap()
     {
         Load();
@@ -120,6 +165,16 @@
     }
 
     [Fact]
+    public void EveryIconNameIsThePrefabNameWithoutThePoint()
+    {
+        Load();
+        foreach (var name in PrefabNames())
+        {
+            Assert.Equal(name.Replace("item_", "icon_").Replace(".", ""), Fields(name)[2]);
+        }
+    }
+
+    [Fact]
     public void PrefabNamesKeepThePointAndIconNamesDropItWhateverTheCulture()
     {
         var culture = CultureInfo.CurrentCulture;
@@ -129,6 +184,10 @@
         try
         {
             Load();
+            // Every piece, not only yellow 0.25, keeps the point in its prefab name and drops it
+            // from its icon name.
+            Assert.Equal(PrefabNames(), PieceManager.Instance.Pieces.Select(piece => piece.PiecePrefab.name));
+            Assert.All(PrefabNames(), name => Assert.Equal(name.Replace("item_", "icon_").Replace(".", ""), Fields(name)[2]));
             Assert.StartsWith("item_glass_yellow_0.25 | Crystal glass Yellow 0,25x0,25 | icon_glass_yellow_025 |", Line("item_glass_yellow_0.25"));
         }
         finally
